When the user picks standard restore on the restore page, nothing on the page shows that a download is running. The page has a text for exactly this, but it sits in a panel that is never shown, so the restore choices just stay on screen.

While the download runs, the page should show that text in place of the choices. If the download is not started, or later reports a failure, the choices must come back with the user's selection intact so that another attempt can be made. The failure message, the recorded restore mode and the return values stay as they are.

The need follows from how the page handles `labelDownload`. After sending the "Download" request, `StartAsynchronousAction` moves that label to 0/0 and sets its `Visible` to true. The label lives in `panel1`, though, and the comment on that field says the designer creates the panel hidden and at x=560, mostly past the right edge of a 592-pixel page. A child of a hidden panel is not drawn, whatever its own `Visible` says, so those three assignments have no effect on screen. The place to act is the panel, not the label.

I want one small method that covers and uncovers the choices, used from every point where the state changes. To cover them, it docks `panel1` to fill its parent, brings it to the front and makes it visible. Docking also solves the x=560 position without touching the designer block. The label no longer needs to be pushed into the corner, so it keeps its designed place inside the panel.

The obvious alternative is to set `Visible` to false on each radio button and on the note. I decide against that because of how Windows Forms treats focus: hiding the focused radio button passes focus to another control, and a radio button that receives focus outside of mouse or Tab input can check itself. The user could choose standard restore, see the download fail and find a different option selected. With a covering panel the buttons never lose focus through my doing. They can still be reached by keyboard underneath, but the selection is read when the action starts, so a change during the download does not alter the request already sent.

Order matters in `StartAsynchronousAction`. The present code touches the label after `onAction` returns. If I show the panel at that point and the failure has already been delivered during the call, the panel would go up after the callback tried to take it down, and the choices would stay covered. So the panel goes up before the request is sent. The call sits in a try/finally that uncovers the choices unless `result` is "1". Because `result` starts out empty, this also covers an exception from `onAction`, which still propagates as it does now.

Take the reply "1". Today the label is marked visible inside its hidden panel, the user sees no change, and the method returns true. With the new lines the panel fills the page area and stays there, and the method still returns true. Now take an empty reply. Today the same invisible label change happens and the method returns false. With the new lines the panel is raised and lowered again within the call, the choices are back when it ends, and the result is still false.

The later result comes in through `CallbackMessage`. With `Success` equal to 1 it calls `onAsyncActionFinished(true)`, and I leave that alone: the wizard probably moves on, so uncovering the choices would only make them flash up. With `Success` equal to 0 only the exclamation box appears today. Once the panel really covers the page, that branch has to uncover the choices too, otherwise the user is left on a page with nothing to select. The message text and the call that shows it remain the same.

I cannot be sure that the result always arrives on the thread that owns the page; that still has to be checked. A control access from a foreign thread could throw and swallow the failure message, so the method hands itself over with `BeginInvoke` when `InvokeRequired` is true. I prefer that to `Invoke`, which would block the sender if the page's thread happened to be waiting for it. `initPage` also uncovers the choices, so a page that is initialised again after a successful download does not open covered.

The navigator creates the page with its parameterless constructor and an existing test checks the type name, and neither is affected. A test should pin down three things: after a reply of "1" the panel is shown and the method returns true; after any other reply it is hidden and the method returns false; and after a `downloadGui` result with `Success` 0 it is hidden, standard restore is still checked and `CallbackMessage` still answers "1". A failure delivered from inside `onAction` deserves its own case, because it is the one that depends on showing the panel first.

@@ -34,7 +34,8 @@
 		private System.Windows.Forms.RadioButton rbFile;
 		/// <summary>
 		/// Holds labelDownload; the designer creates it hidden and placed at x=560, mostly past the
-		/// right edge of the 592-pixel page.
+		/// right edge of the 592-pixel page. showDownloadText docks it over the restore choices
+		/// while a download runs.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label labelDownload;
@@ -225,6 +226,9 @@
 			this.rbStandard.Text = arg.Dictionary.Text("dev_a_sId_416");
 			this.rbFile.Text = arg.Dictionary.Text("dev_a_sId_417");
 
+			// A download from an earlier visit may have left the choices covered.
+			showDownloadText(false);
+
 			// Standard restore is the default; the device checks below may override it.
 			this.rbStandard.Checked = true;
 
@@ -278,6 +282,28 @@
 
 
 #region ACTION CLASS
+
+		/// <summary>
+		/// Covers the restore choices with the download text, or uncovers them again. The choices
+		/// are not hidden themselves, because hiding the focused radio button would move the focus
+		/// and could check a different one.
+		/// </summary>
+		private void showDownloadText(bool show)
+		{
+			// The download result may arrive on another thread than the one owning the page.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { showDownloadText(show); }));
+				return;
+			}
+
+			if(show)
+			{
+				this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.panel1.BringToFront();
+			}
+			this.panel1.Visible = show;
+		}
 
 		/// <summary>
 		/// Records the chosen restore mode on the navigator. Returns true only when an asynchronous
@@ -329,13 +355,19 @@
 				// Requests a full download rather than only changed values.
 				ireq.DownloadAll=true;
 
-				onAction("Download",ireq.Serialize(),ref result);
-				
-
-				labelDownload.Left=0;
-				labelDownload.Top=0;
-
-				labelDownload.Visible=true;
+				// Shown before the request goes out, so that a failure reported during the call
+				// can already uncover the choices again.
+				showDownloadText(true);
+				try
+				{
+					onAction("Download",ireq.Serialize(),ref result);
+				}
+				finally
+				{
+					// Without the reply "1" no download is running, so the choices are needed.
+					if(result!="1")
+						showDownloadText(false);
+				}
 
 				// Any reply other than "1", including an empty one, yields false.
 				if(result=="1")
@@ -368,11 +400,14 @@
 					res.JobType==CommJob.JobTypes.downloadGui.ToString())
 				{
 					// On failure onAsyncActionFinished is not called, so the wizard keeps waiting
-					// on this page.
+					// on this page; the choices are uncovered for another attempt.
 					if(res.Success==1)
 						onAsyncActionFinished(true);
 					else
+					{
+						showDownloadText(false);
 						this.arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev_a_sId_248"));
+					}
 				}
 			}
 			return "1";
